Control IDs only travel one way today: a record or a raw 32-bit value can be turned into the four-character ID string, but there is no way back from a string such as "fn" to the packed value found in control characters and header records. Comparisons also need the exact space-padded form, so "fn" never matches "fn  ". A control header whose data is shorter than four bytes makes the ID lookup throw instead of yielding an empty ID. Controls should expose their packed ID, allow comparisons that tolerate the padding, and handle short headers.

The base control class holds its ID as a string and offers two static helpers that produce it. GetID(HwpRecord) returns an empty string for anything that is not HWPTAG_CTRL_HEADER, and otherwise reads the first four data bytes with BitConverter.ToUInt32 and hands the value to GetID(uint), which takes the bytes of that value, reverses them and decodes them as ASCII. Elsewhere in the program the paragraph code uses the same uint overload on the raw text buffer, and the document and list header look controls up by comparing ID against a string with ==, for example FindControl("fn  ").

What is missing is the opposite direction. Anyone holding an ID string and wanting the packed value, for instance to compare it with a uint read straight from a text buffer, has to rebuild the byte order by hand, and getting it wrong is easy because the comment already has to explain that the conversion reverses the bytes. Comparison is also brittle: IDs are four characters with space padding, so a caller passing "fn" gets nothing although the control's ID is "fn  ". And GetID(HwpRecord) promises an empty string for records it cannot use, yet a control header with fewer than four data bytes makes BitConverter.ToUInt32 throw, and a null Data would throw too.

I want the conversion to become two-way and the comparison to become forgiving, without touching what the existing helpers return for valid input. I introduce a private constant ID_LENGTH of 4 so the width is stated once. A new static GetCode(string) pads the ID with spaces to that length, rejects anything longer with an ArgumentException, rejects characters above 0x7F the same way, throws ArgumentNullException for null, and writes the characters into a byte array in reverse position before calling BitConverter.ToUInt32. Writing bytes[ID_LENGTH - 1 - i] from padded[i] mirrors exactly what GetID(uint) undoes: GetBytes gives back the same array on the same machine and Reverse restores the original order, so the round trip holds on either byte order without checking BitConverter.IsLittleEndian.

Worked through on a little-endian machine: GetCode("fn") pads to "fn  ", fills the array as 0x20 0x20 0x6E 0x66 and yields 0x666E2020. GetID(0x666E2020) takes those same four bytes, reverses them to 0x66 0x6E 0x20 0x20 and decodes "fn  ". A header record whose data starts with 0x20 0x20 0x6E 0x66 gives the same ID today and the same code afterwards, so the new function agrees with what is read from files.

On top of that the control gets a Code property and an IsID method. Code returns zero when the ID is null or empty rather than the code of four spaces, since an empty ID means the record was not a control header and zero is the clearer "no ID" value; for any other ID it returns GetCode(m_szID), which means it throws for an ID a subclass passed that is longer than four characters or not ASCII. IDs built by GetID(uint) never hit that, because Encoding.ASCII turns bytes above 0x7F into '?', so they are always four ASCII characters. That also means GetCode is not a perfect inverse for such bytes: a byte 0xE0 comes back as 0x3F. I note that in the comment rather than pretend otherwise.

IsID compares after trimming trailing spaces from both sides through a small private NormalizeID, which also maps null to an empty string. So IsID("fn"), IsID("fn  ") and IsID("fn ") are all true for a control whose ID is "fn  ", and IsID(null) is false outright. Leading spaces are kept, because padding only ever sits at the end. A control with a null or empty ID matches only the empty string or a string of spaces, which seems the honest answer.

I considered changing the existing lookups to use IsID, and I also considered normalising IDs in the constructor, but both would alter what current callers get: FindControl("fn ") must keep returning the same list, and ID must keep returning exactly the string it holds today since ToString and the document and list header lookups use it directly. So the ID property and the == comparisons stay as they are, and the tolerant comparison is purely additive.

The short-header fix goes into GetID(HwpRecord) right after the tag check: when Data is null or shorter than ID_LENGTH it returns string.Empty, which is what its comment already claims for unusable records. The record constructor then builds a control with an empty ID instead of blowing up in the middle of parsing a paragraph; the CTRL_DATA handling after it is unaffected. This is the one behaviour a caller can notice besides the new members, and it only changes a case that used to throw.

The header comment at the top of the class has to mention the new two-way conversion and the padding-tolerant comparison, and the comment on GetID(HwpRecord) stays true once short headers return empty. No import changes are needed: ArgumentException and ArgumentNullException come from System, which is already imported.

Tests should pin the round trip for "secd"-style four-letter IDs and for padded ones such as "fn", that GetID(GetCode(x)) equals x padded to four characters, that GetCode rejects "abcde" and non-ASCII input, that Code is zero for an empty ID, that IsID ignores trailing padding but not leading spaces, and that a control header with two data bytes now yields an empty ID rather than an exception.

@@ -4,6 +4,9 @@
  * parses a leading CTRL_DATA child and removes it from the record, so subclass constructors that
  * read the record's children afterwards never see it. ControlText and RenderWithHtml return empty
  * strings here, and subclasses such as the auto number and shape controls override them.
+ * IDs convert both ways between the four-character string and the packed 32-bit value found in
+ * control characters and header records, and IDs can be compared while ignoring the trailing
+ * space padding.
  */
 using System;
 using System.Linq;
@@ -15,6 +18,8 @@
     public class HLControl
     {
         #region Members
+        // Control IDs are always four ASCII characters; shorter ones are padded with spaces.
+        private const int ID_LENGTH = 4;
         protected string m_szID;
         protected HLParamSet m_refParamSet;
         #endregion
@@ -23,6 +28,12 @@
         public string ID
         {
             get { return m_szID; }
+        }
+        public uint Code
+        {
+            // The ID packed back into its 32-bit value; zero when the control has no ID.
+            // Throws ArgumentException for an ID that GetCode cannot pack.
+            get { return string.IsNullOrEmpty(m_szID) ? 0u : GetCode(m_szID); }
         }
         public HLParagraph Paragraph
         {
@@ -76,10 +87,20 @@
             return "[UNKNOWN(" + ID + ")]";
         }
 
+        public bool IsID(string _szID)
+        {
+            // Compares with the control's ID while ignoring trailing space padding on both sides,
+            // so "fn" and "fn  " both match an ID of "fn  ". Leading spaces still count.
+            if (_szID == null) return false;
+            return NormalizeID(m_szID) == NormalizeID(_szID);
+        }
+
         public static string GetID(HwpRecord _record)
         {
             // Only control header records carry an ID; any other record yields an empty string.
             if (_record.ID != TagID.HWPTAG_CTRL_HEADER) return string.Empty;
+            // A header too short to hold an ID yields an empty string as well instead of throwing.
+            if (_record.Data == null || _record.Data.Length < ID_LENGTH) return string.Empty;
 
             // The first four data bytes come out in reverse order, because ToUInt32 and GetBytes
             // undo each other: bytes 0x61 0x62 0x63 0x64 give "dcba".
@@ -91,6 +112,32 @@
         {
             return Encoding.ASCII.GetString(BitConverter.GetBytes(_data).Reverse().ToArray());
         }
+
+        public static uint GetCode(string _szID)
+        {
+            // Inverse of GetID(uint): the ID is padded with spaces to four characters and packed so
+            // that GetID(GetCode("fn")) gives "fn  ". Bytes above 0x7F decode to '?' in GetID, so
+            // such IDs come back as 0x3F rather than the original byte.
+            if (_szID == null) throw new ArgumentNullException("_szID");
+            if (_szID.Length > ID_LENGTH)
+                throw new ArgumentException("A control ID has at most " + ID_LENGTH + " characters: " + _szID, "_szID");
+
+            string padded = _szID.PadRight(ID_LENGTH, ' ');
+            byte[] bytes = new byte[ID_LENGTH];
+            for (int i = 0; i < ID_LENGTH; i++)
+            {
+                char c = padded[i];
+                if (c > 0x7F)
+                    throw new ArgumentException("A control ID must be ASCII: " + _szID, "_szID");
+                bytes[ID_LENGTH - 1 - i] = (byte)c;
+            }
+            return BitConverter.ToUInt32(bytes, 0);
+        }
+
+        private static string NormalizeID(string _szID)
+        {
+            return _szID == null ? string.Empty : _szID.TrimEnd(' ');
+        }
         #endregion
     }
 }
